The voice installation page opens a new error dialog every time one is requested, even when another is still on screen. Lost-network, failed-installation and full-memory errors can pile up, and each answer is acted on separately, so one failed download can raise the left button event twice.

Show these errors one at a time, in the order requested. Ignore a request for a message already open or waiting. Once the user retries or chooses the left button action, or the page reaches its completed or skipped state, errors still waiting should not appear. Texts, buttons and events per answer stay as they are.

Today each of the three error methods builds its own Dialog and calls Show on it straight away. None of them records that a dialog is open, and none asks whether another one is. The page therefore has no notion of an error being on screen, and nothing in these methods stops a second dialog from being shown over the first.

That matters because the answers have effects. Closing the full-memory dialog raises LeftButtonClick whatever the close reason, and the No button on the installation error raises the same event. One bad download can plausibly trigger more than one of these errors, since a lost network probably also ends in a failed installation. The user then clears several dialogs about one event, and subscribers hear several answers.

A concrete case is ShowMemoryFullErrorDialog called twice before the user reacts. With the present lines two dialogs are shown, and closing both raises LeftButtonClick two times. The page gives its left button a cancel label in the branch just above the completed one and evidently relabels it by state, so the second event may well mean something other than the first once a subscriber has moved the page on. With the new lines the second request finds the same message open and returns, so one dialog is shown and LeftButtonClick is raised once.

A second case is ShowNoConnectionDialog followed at once by ShowInstalationErrorDialog. Today both dialogs are shown immediately. Afterwards the lost-network dialog appears alone, the installation error waits, and it opens after OK is pressed. The lost-network prompt has no answer of its own, so it raises nothing, exactly as now, and it does not discard what is waiting behind it.

I want the page to own this rather than ask its callers to hold back. The callers act on events and probably do not know when a dialog closes, because nothing is raised for the lost-network one. The page already receives the close reason through CloseCallback, so it is the natural place to decide when the next error may open. The public methods keep their names and signatures, so existing calls still compile.

The simplest alternative is a flag that rejects any request while a dialog is open. That would lose information: a full-memory error arriving behind a lost-network dialog would vanish, and its LeftButtonClick would never be raised. A queue keeps distinct errors and their answers. Each entry holds the message, the button texts and the action to run on closing, so every public method still states its own texts and consequences in one place.

For repeats I compare the message text. It is what the user would read again, and it avoids a separate identifier for every error. The check covers the open prompt as well as the waiting ones. Once a prompt has been closed it no longer counts, so a retry that fails again can report the same error again.

That last point decides the order of work on closing. The open prompt is forgotten before its answer runs. If a RetryInstallation subscriber fails immediately and calls ShowInstalationErrorDialog from inside the event, the request must not be mistaken for a repeat. It must not open inside the callback of a dialog that is still closing either, so I keep a separate flag that says the slot is taken, and hand the next prompt to Dispatcher.BeginInvoke. Scheduling that before running the answer means the slot is still freed even when a subscriber throws.

Some waiting errors become wrong after an answer. If the user picks No on the installation error while a full-memory prompt waits, showing that prompt next would raise LeftButtonClick again for an attempt already abandoned. So raising either LeftButtonClick or RetryInstallation first clears the waiting prompts. Clearing before the event, not after it, matters: anything a subscriber requests during the event belongs to what happens next and has to survive. A direct tap on the left button goes through the same helper, because it expresses the same decision.

The completed and skipped states need the same treatment. An installation error that has waited behind another dialog makes no sense over the finished layout, so entering that branch empties the queue. I do not do this for every state change. A caller may well report a failure and then send the page back to its initial state, and clearing there would swallow a legitimate error that happens to be queued. Whether callers really do that still has to be checked, but keeping the prompt is the safer choice.

A dialog already open when the page reaches that branch stays open and keeps its answer, as it does now. The page only uses Show on Dialog in these lines, and I would rather not assume a way of closing one from code. The improvement is limited to prompts the user has not seen yet.

The close reasons keep their meaning. Yes raises RetryInstallation and No raises LeftButtonClick. Any other reason on the installation error still raises nothing, and in that case the waiting prompts remain, since the user has made no decision about the attempt. With no RetryInstallation subscriber, Yes today falls through to the SecondButton comparison, fails it and raises nothing; an else-if gives the same result more plainly. SecondButtonText is only assigned when a prompt has one, so single-button dialogs keep whatever Dialog uses by default.

One assumption deserves care: the queue advances only when CloseCallback is invoked. The existing comments speak of dismissal and other close reasons reaching the callback, so that is probably true for every way a dialog goes away, including the back key. If Dialog had a path that skipped the callback, later errors on the same page instance would wait forever, so I would confirm that before relying on it. The error methods also have to be called on the UI thread, which they presumably are already, as they create UI objects.

Tests should pin down the sequences rather than the helpers. Two full-memory requests give one dialog and one LeftButtonClick. Lost network followed by an installation error gives the second dialog only after the first closes. An installation error answered No with a full-memory prompt waiting raises LeftButtonClick once and shows nothing more. An error requested from within RetryInstallation appears after the old dialog has closed. Reaching Completed or Skipped with a prompt waiting shows nothing further, while returning to Initial keeps it.

@@ -1,11 +1,13 @@
 /*
  * Runs the first-run voice installation screen: setters write caller-supplied text into paired
  * XAML elements, SetPageState switches which containers and buttons are visible, and the dialog
- * methods show error prompts. User taps and dialog choices are not handled here; they are raised
+ * methods show error prompts one at a time, keeping further ones waiting until the open one is
+ * closed. User taps and dialog choices are not handled here; they are raised
  * as events for subscribers to the IVoiceInstallationPage interface to act on. Download progress
  * is pushed in through UpdateDownloadProgress and reset to zero on every state change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,6 +38,34 @@
         public VoiceInstallationPageState CurrentState { get; private set; }
 
         private VoiceInstallationPageState previousState;
+
+        /// <summary>
+        /// What an error dialog says and what closing it does. SecondButtonText and Answer are
+        /// optional.
+        /// </summary>
+        private sealed class ErrorPrompt
+        {
+            public string Message { get; set; }
+            public string FirstButtonText { get; set; }
+            public string SecondButtonText { get; set; }
+            public Action<CloseReason> Answer { get; set; }
+        }
+
+        /// <summary>
+        /// Prompts requested while the slot was taken, oldest first.
+        /// </summary>
+        private readonly Queue<ErrorPrompt> waitingPrompts = new Queue<ErrorPrompt>();
+
+        /// <summary>
+        /// The prompt the user has yet to close, or null.
+        /// </summary>
+        private ErrorPrompt openPrompt;
+
+        /// <summary>
+        /// Outlasts openPrompt: it stays true while subscribers act on an answer, so that no
+        /// prompt opens from inside the callback of the one being closed.
+        /// </summary>
+        private bool isPromptSlotTaken;
 
         /// <summary>
         /// Write-only; the same title goes to both the initial and the completed container, so it
@@ -146,6 +176,8 @@
                     break;
                 case VoiceInstallationPageState.Completed:
                 case VoiceInstallationPageState.Skipped:
+                    // Errors the user has not seen yet make no sense on the finished screen.
+                    this.waitingPrompts.Clear();
                     this.InitialContainer.Visibility = Visibility.Collapsed;
                     this.CompletedContainer.Visibility = Visibility.Visible;
                     this.RightButton.Visibility = System.Windows.Visibility.Collapsed;
@@ -170,72 +202,60 @@
 
         public void ShowNoConnectionDialog()
         {
-            var dialog = new Dialog
+            var prompt = new ErrorPrompt
                 {
                     FirstButtonText = StringResources.wp7_drive_ok_btn_short,
                     Message = StringResources.wp7_drive_voice_download_network_lost_err
                 };
 
-            dialog.Show(this);
-        }
-
-        /// <summary>
-        /// Yes raises RetryInstallation and returns; No raises LeftButtonClick, the same event as
-        /// tapping the left button. With no RetryInstallation subscriber, Yes falls through to the
-        /// SecondButton check, fails it and raises nothing; any other close reason also raises
-        /// nothing.
+            RequestPrompt(prompt);
+        }
+
+        /// <summary>
+        /// Yes raises RetryInstallation; No raises LeftButtonClick, the same event as tapping the
+        /// left button. Both drop the prompts still waiting. Any other close reason raises nothing
+        /// and lets the next waiting prompt open.
         /// </summary>
         public void ShowInstalationErrorDialog()
         {
-            var dialog = new Dialog
+            var prompt = new ErrorPrompt
             {
                 FirstButtonText = StringResources.wp7_drive_yes_btn_short,
                 SecondButtonText = StringResources.wp7_drive_no_btn_short,
                 Message = StringResources.wp7_drive_voice_installation_err,
-                CloseCallback = (closeReason) =>
+                Answer = (closeReason) =>
                 {
                     if (closeReason == CloseReason.FirstButton)
                     {
-                        if (RetryInstallation != null)
-                        {
-                            RetryInstallation(this, new EventArgs());
-                            return;
-                        }
+                        RaiseRetryInstallation();
                     }
-
-                    if (closeReason == CloseReason.SecondButton)
+                    else if (closeReason == CloseReason.SecondButton)
                     {
-                        if (LeftButtonClick != null)
-                        {
-                            LeftButtonClick(this, new EventArgs());
-                        }
+                        RaiseLeftButtonClick();
                     }
                 }
             };
 
-            dialog.Show(this);
+            RequestPrompt(prompt);
         }
 
         /// <summary>
         /// Any close reason, including dismissal, raises LeftButtonClick, so listeners treat a
-        /// full-memory error like a tap on the left button.
+        /// full-memory error like a tap on the left button. Prompts still waiting are dropped.
         /// </summary>
         public void ShowMemoryFullErrorDialog()
         {
-            var dialog = new Dialog
+            var prompt = new ErrorPrompt
             {
                 FirstButtonText = StringResources.wp7_drive_ok_btn,
                 Message = StringResources.wp7_drive_voice_download_mem_full_err,
-                CloseCallback = (closeReason) =>
+                Answer = (closeReason) =>
                 {
-                    if (LeftButtonClick != null)
-                    {
-                        LeftButtonClick(this, new EventArgs());
-                    }
+                    RaiseLeftButtonClick();
                 }                
             };
 
-            dialog.Show(this);
+            RequestPrompt(prompt);
         }
 
         /// <summary>
@@ -270,20 +290,121 @@
 
         private void OnLeftButtonClicked(object sender, RoutedEventArgs e)
         {
+            RaiseLeftButtonClick();
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this passes the original RoutedEventArgs on to subscribers.
+        /// </summary>
+        private void OnManageMapsTapped(object sender, RoutedEventArgs e)
+        {
+            if (ManageMapsClick != null)
+            {
+                ManageMapsClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The waiting prompts are dropped before the event, so that a prompt requested by a
+        /// subscriber during the event is kept.
+        /// </summary>
+        private void RaiseLeftButtonClick()
+        {
+            waitingPrompts.Clear();
+
             if (LeftButtonClick != null)
             {
                 LeftButtonClick(this, new EventArgs());
             }
         }
 
-        /// <summary>
-        /// Unlike the other handlers, this passes the original RoutedEventArgs on to subscribers.
-        /// </summary>
-        private void OnManageMapsTapped(object sender, RoutedEventArgs e)
-        {
-            if (ManageMapsClick != null)
-            {
-                ManageMapsClick(this, e);
+        private void RaiseRetryInstallation()
+        {
+            waitingPrompts.Clear();
+
+            if (RetryInstallation != null)
+            {
+                RetryInstallation(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt, or lets it wait while the slot is taken. A message that is already on
+        /// screen or waiting is not shown a second time.
+        /// </summary>
+        private void RequestPrompt(ErrorPrompt prompt)
+        {
+            if (IsOpenOrWaiting(prompt.Message))
+            {
+                return;
+            }
+
+            waitingPrompts.Enqueue(prompt);
+
+            if (!isPromptSlotTaken)
+            {
+                ShowNextPrompt();
+            }
+        }
+
+        private bool IsOpenOrWaiting(string message)
+        {
+            if (openPrompt != null && openPrompt.Message == message)
+            {
+                return true;
+            }
+
+            foreach (var waitingPrompt in waitingPrompts)
+            {
+                if (waitingPrompt.Message == message)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting prompt, or frees the slot when there is none.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            isPromptSlotTaken = waitingPrompts.Count > 0;
+            if (!isPromptSlotTaken)
+            {
+                return;
+            }
+
+            var prompt = waitingPrompts.Dequeue();
+            openPrompt = prompt;
+
+            var dialog = new Dialog
+            {
+                FirstButtonText = prompt.FirstButtonText,
+                Message = prompt.Message,
+                CloseCallback = (closeReason) => OnPromptClosed(prompt, closeReason)
+            };
+
+            if (prompt.SecondButtonText != null)
+            {
+                dialog.SecondButtonText = prompt.SecondButtonText;
+            }
+
+            dialog.Show(this);
+        }
+
+        private void OnPromptClosed(ErrorPrompt prompt, CloseReason closeReason)
+        {
+            // Forgotten before the answer runs, so a failed retry can report the same error again.
+            openPrompt = null;
+
+            // Runs only after this callback has returned, when the closing dialog is done.
+            Dispatcher.BeginInvoke(ShowNextPrompt);
+
+            if (prompt.Answer != null)
+            {
+                prompt.Answer(closeReason);
             }
         }
     }
